A machine can tell which executables run on it, but not which process mappings that answer comes from. A mapping that points at the machine but has no process, or whose process has no executable, vanishes from the result without a trace, so an incomplete deployment looks just like a complete one. Let callers read from the machine all mappings that point at it, and separately those that lead to no executable. Both should be derived, read-only lists that are never stored or written to XML. The existing executables list must keep its content and order.

The starting point is GetExecutables. It queries every IProcessToMachineMapping, keeps those whose MachineRef.Value is this machine, follows ProcessRef and ExecutableRef, drops the nulls, removes duplicates and returns an array. As a list of executables that is right. As a view of the deployment it loses information, because the mappings it walks through are known only inside the query.

The null filter is where the loss matters. The expression m.ProcessRef.Value?.ExecutableRef.Value gives null in two situations: the mapping has no process, or the process has no executable. Both are plausible states of a model that is still being built. The present comment even describes them as dropped, which is correct for this list, yet nothing else on IMachine tells a caller that it happened.

Take the example from that comment. Three mappings M1, M2 and M3 point at the machine, and their processes have executables E1, E1 and none. The present lines produce E1, E1, null, then E1, E1, then [E1]. A machine with only M1 mapped gives exactly the same [E1]. A caller holding that result cannot tell the two models apart, and would have to repeat the query and the reference chain to find out.

So I want two more derived lists on the machine. ProcessToMachineMappings holds every mapping that points at it, and MappingsWithoutExecutable holds the subset that contributes nothing to Executables. For the three mappings above the first gives [M1, M2, M3] and the second gives [M3], while Executables stays [E1]. For the machine with only M1 they give [M1] and an empty list, so the two models finally differ.

I consider offering only the full list and leaving the filtering to callers. That would make each caller write the ProcessRef and ExecutableRef chain again, including the null step in the middle, and it would have to agree with what Executables regards as missing. The machine already owns that rule, so it should answer the question itself. The full list is still worth having, because it is the direct answer to what is deployed here and it gives the subset something to be compared with.

Changing Executables to carry nulls or to fail on an incomplete mapping is not an option. The virtual ECU code builds a HashSet of IExecutable straight from machine.Executables, so it relies on receiving a plain sequence of real executables. An incomplete mapping is also not necessarily an error while somebody is still editing the model. Reporting it beside the list is gentler than altering the list.

To keep the three lists consistent I give the two shared decisions one home each. GetProcessToMachineMappings decides which mappings belong to the machine, and GetMappedExecutable decides which executable a mapping leads to, or null. GetExecutables and GetMappingsWithoutExecutable both build on these, so a mapping is either represented in Executables or reported as lacking one, never both and never neither.

For GetExecutables this is a pure rearrangement. The comparison with this is the same, the reference chain is the same, and the null filter, Distinct and ToArray after it stay where they are. The one mechanical difference is that the matching mappings are put into an array before the selection runs, which affects neither the content nor the order of the result. With the three mappings the sequence is still E1, E1, null before the filter and [E1] at the end.

I have GetExecutables call the private method rather than read the new ProcessToMachineMappings property. Going through the property would make one derived descriptor depend on another, and whether such a descriptor keeps its items between reads is something I would first have to check. Calling the method runs the query directly, as the present code does, so the freshness of Executables does not come to depend on the state of a second descriptor.

Duplicates need a deliberate decision. Executables applies Distinct because two processes may share one executable. The mapping lists do not, because each mapping is an element in its own right: M1 and M2 both lead to E1 and both belong in the full list. Collapsing them by process or executable would hide exactly the detail these lists exist to show. Their order is simply the order in which QueryElements returns the mappings.

The new descriptors follow the arrangement the file already uses: a field marked TransientField, a static descriptor in MachineStatic shared by all machines, and a getter that creates and initializes on first access. The lists are derived from references held by the mappings, so storing them with the machine would only create a second copy that can go stale. The TransientField marking matches what systemRefDescriptor and executablesDescriptor carry, and nothing about the XML of a machine needs to change.

IMachine gains two members, which matters to anyone implementing the interface. Machine is declared as its implementation and gets both properties here. A second implementation, such as a hand-written test double, would have to add them too; I think that is unlikely, but it still has to be checked by building the whole solution. Existing readers of MachineDesignRef, SystemRef and Executables are not affected by the extra members.

The comments need care as well. The file header counts three things and says the derived values come from GetSystem and GetExecutables, which would no longer be the whole story. The class summary likewise names only the design, the system and the executables. The example in GetExecutables stays useful, but it should now say where the dropped mapping can be found.

A test should build one machine with three mappings as in the example, plus a mapping to a second machine, and assert all three lists on the first. It should include a mapping with no process as well as one whose process lacks an executable, since the two reach null by different steps. Giving the incomplete process an executable and reading again should empty MappingsWithoutExecutable and extend Executables; if the list descriptors turn out to hold on to their items, that test should read from a fresh model instead. A machine without any mapping should give three empty lists.

@@ -1,10 +1,12 @@
 /*
- * Adds three things to Machine: a stored reference to its machine design, the system whose FIBEX
- * elements point at that design, and the distinct executables of the processes mapped to this
- * machine. Each descriptor is created and initialized on first access to its property. Every
+ * Adds five things to Machine: a stored reference to its machine design, the system whose FIBEX
+ * elements point at that design, the distinct executables of the processes mapped to this
+ * machine, the process mappings that point at this machine, and those of them that lead to no
+ * executable. Each descriptor is created and initialized on first access to its property. Every
  * machine shares one static descriptor per property. Only the design reference is serialized and
- * read from or written to XML. The system comes from GetSystem and the executables from
- * GetExecutables, both from elements returned by QueryElements.
+ * read from or written to XML. The system comes from GetSystem, the executables from
+ * GetExecutables and the mappings from GetProcessToMachineMappings and
+ * GetMappingsWithoutExecutable, all from elements returned by QueryElements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,15 @@
 
         /// <summary>The executables of the processes mapped to the machine.</summary>
         IReadOnlyListDescriptor<IExecutable> Executables { get; }
+
+        /// <summary>All process mappings that point at the machine, complete or not.</summary>
+        IReadOnlyListDescriptor<IProcessToMachineMapping> ProcessToMachineMappings { get; }
+
+        /// <summary>
+        /// The process mappings that point at the machine but add nothing to Executables, because
+        /// they have no process or their process has no executable.
+        /// </summary>
+        IReadOnlyListDescriptor<IProcessToMachineMapping> MappingsWithoutExecutable { get; }
     }
 
     /// <summary>
@@ -42,9 +53,14 @@
         internal static IPropertyDescriptorStatic MachineDesignRef;
         internal static IReadOnlyPropertyDescriptorStatic SystemRef;
         internal static IReadOnlyListDescriptorStatic Executables;
+        internal static IReadOnlyListDescriptorStatic ProcessToMachineMappings;
+        internal static IReadOnlyListDescriptorStatic MappingsWithoutExecutable;
     }
 
-    /// <summary>The design (MACHINE-DESIGN-REF), the system and the executables of a machine.</summary>
+    /// <summary>
+    /// The design (MACHINE-DESIGN-REF), the system, the executables and the process mappings of a
+    /// machine.
+    /// </summary>
     public partial class Machine
     {
         /// <summary>
@@ -63,6 +79,16 @@
 
         [TransientField]
         private ReadOnlyListDescriptor<IExecutable> executablesDescriptor;
+
+        /// <summary>
+        /// Not serialized, like the descriptor below: the mappings hold the references to the
+        /// machine, so both lists are derived from them.
+        /// </summary>
+        [TransientField]
+        private ReadOnlyListDescriptor<IProcessToMachineMapping> processToMachineMappingsDescriptor;
+
+        [TransientField]
+        private ReadOnlyListDescriptor<IProcessToMachineMapping> mappingsWithoutExecutableDescriptor;
 
         public IARPropertyDescriptor<IMachineDesign> MachineDesignRef
         {
@@ -109,6 +135,34 @@
                 }
 
                 return executablesDescriptor;
+            }
+        }
+
+        public IReadOnlyListDescriptor<IProcessToMachineMapping> ProcessToMachineMappings
+        {
+            get
+            {
+                processToMachineMappingsDescriptor = processToMachineMappingsDescriptor ?? new ReadOnlyListDescriptor<IProcessToMachineMapping>();
+                if (!processToMachineMappingsDescriptor.IsInitialized)
+                {
+                    processToMachineMappingsDescriptor.Initialize(this, MachineStatic.ProcessToMachineMappings ??= new ReadOnlyListDescriptorStatic(nameof(ProcessToMachineMappings)), GetProcessToMachineMappings);
+                }
+
+                return processToMachineMappingsDescriptor;
+            }
+        }
+
+        public IReadOnlyListDescriptor<IProcessToMachineMapping> MappingsWithoutExecutable
+        {
+            get
+            {
+                mappingsWithoutExecutableDescriptor = mappingsWithoutExecutableDescriptor ?? new ReadOnlyListDescriptor<IProcessToMachineMapping>();
+                if (!mappingsWithoutExecutableDescriptor.IsInitialized)
+                {
+                    mappingsWithoutExecutableDescriptor.Initialize(this, MachineStatic.MappingsWithoutExecutable ??= new ReadOnlyListDescriptorStatic(nameof(MappingsWithoutExecutable)), GetMappingsWithoutExecutable);
+                }
+
+                return mappingsWithoutExecutableDescriptor;
             }
         }
 
@@ -121,14 +175,35 @@
             return design == null ? null : QueryElements<ISystem>().FirstOrDefault(s => s.FibexElements.Any(f => f.FibexElementRef.Value == design));
         }
 
-        private IEnumerable<IExecutable> GetExecutables()
-        {
-            // Example: three mappings point at this machine. Their processes have executables E1,
-            // E1 and none. The null is dropped and Distinct merges the duplicate, giving [E1]. A
-            // mapping whose ProcessRef is unset also yields null through ?. and is dropped.
+        private IEnumerable<IProcessToMachineMapping> GetProcessToMachineMappings()
+        {
+            // No Distinct here: two mappings that share an executable are still two mappings.
             return QueryElements<IProcessToMachineMapping>()
                 .Where(m => m.MachineRef.Value == this)
-                .Select(m => m.ProcessRef.Value?.ExecutableRef.Value)
+                .ToArray();
+        }
+
+        private IEnumerable<IProcessToMachineMapping> GetMappingsWithoutExecutable()
+        {
+            // Exactly the mappings whose null GetExecutables drops.
+            return GetProcessToMachineMappings()
+                .Where(m => GetMappedExecutable(m) == null)
+                .ToArray();
+        }
+
+        private static IExecutable GetMappedExecutable(IProcessToMachineMapping mapping)
+        {
+            // Null if the mapping has no process or the process has no executable.
+            return mapping.ProcessRef.Value?.ExecutableRef.Value;
+        }
+
+        private IEnumerable<IExecutable> GetExecutables()
+        {
+            // Example: three mappings point at this machine. Their processes have executables E1,
+            // E1 and none. The null is dropped and Distinct merges the duplicate, giving [E1]. The
+            // third mapping is listed in MappingsWithoutExecutable instead.
+            return GetProcessToMachineMappings()
+                .Select(m => GetMappedExecutable(m))
                 .Where(e => e != null)
                 .Distinct()
                 .ToArray();
